When an invoice is drafted from a delivery note, two header and position values come out empty even though the data exists. The default mapping for that purpose never fills header field 25/35, so the revenue account lookup gets nothing. The new-invoice mapping does provide it from the Rucksack. The position description (26/4) also never looks at the delivery note, so when neither the Rucksack nor recognition yields a text, the line stays blank. Both gaps should be closed without changing which source wins where values exist today.

The class holds two static tables, one per draft purpose. Each row names a target field by view and var and lists its sources in priority order. For the new-invoice purpose, the header block maps 25/21, 25/55, 25/32, 25/35 and 25/40. The doc comment above that table explains why 25/35 matters: it is the header value that BelegEntwurfVorschlag later passes to the revenue account lookup. The delivery-note table maps 25/21, 25/45, 25/55, 25/32 and 25/40 in its header block, and it has no row for 25/35 at all.

That missing row is the bug. An invoice drafted from a delivery note needs a revenue account just as much as a fresh invoice does. Because the table has no entry for the target, nothing is ever resolved for it. That holds whether the delivery note carries the value or the Rucksack does. The lookup downstream probably receives an empty header value and falls back to whatever default it has, or finds nothing. The asymmetry between the two tables is the strongest sign that this is an omission and not a design choice. Everything else in the new-invoice table has a counterpart in the delivery-note table, often with the delivery note added as an extra source.

Take a delivery note whose header has 25/35 set to some account value, with an empty Rucksack. Today the draft for RechnungZuLieferschein leaves 25/35 unset. With the new row it takes the delivery note's value. With an empty delivery-note field and a Rucksack that carries 25/35, today it is again unset, and afterwards the Rucksack value is used.

The order of the new row needs thought. The table already follows a visible convention: fields that the prior document fixes, such as the partner account 25/21, the article number 26/3 and the quantity 26/6, list the delivery note first and the Rucksack after it. Fields where fresh invoice data should override the delivery note, such as price, line discounts and the total discount, list the delivery note last. The revenue-relevant header value belongs with the first group, because the delivery note is the document the invoice continues. So the row reads Ls(25, 35) first and Rs(25, 35) second. No recognition key exists for this field in the new-invoice table, so I add none here either. Putting it right after 25/32 mirrors the position it has in the other table, which keeps the two blocks easy to compare.

The second gap is the position description 26/4. In the delivery-note table it reads only Rs(26, 4) and Er("Bezeichnung"). Article number and quantity already fall back to, or start with, the delivery note, but the description never does. If a user drafts an invoice from a delivery note without a Rucksack entry and recognition produces no text, the description is blank while the delivery note line has one.

Here I keep the existing priority and append Ls(26, 4) as the last source. The description on an invoice is plausibly something the Rucksack or the recognised document should override. Appending the delivery note at the end only fills the hole and does not take over cases that work today. This is the same pattern as 26/7, 26/21 and 26/22.

Example: the Rucksack has no 26/4, recognition yields nothing for "Bezeichnung", and the delivery note line reads some article text. Today the draft line has no description. Afterwards it takes the delivery note text. When the Rucksack does carry a description, it still wins, exactly as now.

I considered building the delivery-note table from the new-invoice rows, for example by wrapping each row with the delivery note prepended or appended. That would stop this kind of drift for good. But it would hide the explicit, readable ordering that the table relies on, and some rows, such as 25/45 and 26/78, exist only in one table. The fix should stay a mapping correction, not a restructuring. A runtime check that both tables cover the same targets is also out of reach here. I only know the constructor of BelegEntwurfMapping and of FeldZuordnung, not what they expose, so such a check would rest on guesses.

Comments must follow the change. The doc comment on the delivery-note table lists which fields read the delivery note first and which list it last. It must now mention 25/35 among the first group and the description among the last. The doc comment on the new-invoice table currently presents 25/35 as something that sets this table apart, next to the note that 25/45 and 26/78 are not mapped. It has to say that both tables now provide the value, and only the source differs.

Callers see the change only through the contents of the table returned by Fuer. The new-invoice table is untouched. In the delivery-note table, no existing row changes its leading sources: 25/21 through 25/40 and the remaining position rows stay byte for byte. The extra purpose handling and the ArgumentOutOfRangeException for unknown purposes stay as they are. The observable differences are one new target row and one extra trailing source on 26/4. Both only produce values where today there are none.

A test should pin the following. Fuer(RechnungZuLieferschein) contains a row for 25/35 whose sources are the delivery note then the Rucksack, both keyed as field 25/35. Its 26/4 row ends with the delivery note after the Rucksack and recognition. A draft built with an empty Rucksack and no recognition result gets 25/35 and 26/4 from the delivery note. A Rucksack description still beats the delivery-note text. The new-invoice table keeps exactly its current rows.

@@ -48,9 +48,11 @@
     private static FeldZuordnung F(int view, int var, params QuellVerweis[] quellen) => new(view, var, quellen);
 
     /// <summary>
-    /// With a delivery note present, account, article number and quantity read the delivery note
-    /// first. Price, discounts and the total discount list it last, so Rucksack or recognised
-    /// values come before it. 26/78 has no source except the delivery note.
+    /// With a delivery note present, account, the revenue-relevant header value 25/35, article
+    /// number and quantity read the delivery note first. Description, price, discounts and the
+    /// total discount list it last, so Rucksack or recognised values come before it; the delivery
+    /// note only fills in when neither yields a value. 25/45 and 26/78 have no source except the
+    /// delivery note.
     /// </summary>
     private static readonly BelegEntwurfMapping RechnungZuLieferscheinStandard = new(
     [
@@ -59,11 +61,12 @@
         F(25, 45, Ls(25, 45)),
         F(25, 55, Rs(25, 55), Er("Rechnungsnummer")),
         F(25, 32, Rs(25, 32), Er("Rechnungsdatum")),
+        F(25, 35, Ls(25, 35), Rs(25, 35)),
         F(25, 40, Rs(25, 40), Er("Summenrabatt"), Ls(25, 40)),
 
         // Position
         F(26, 3, Ls(26, 3), Rs(26, 3), Er("Artikelnummer")),
-        F(26, 4, Rs(26, 4), Er("Bezeichnung")),
+        F(26, 4, Rs(26, 4), Er("Bezeichnung"), Ls(26, 4)),
         F(26, 6, Ls(26, 6), Rs(26, 6), Er("Menge")),
         F(26, 7, Rs(26, 7), Er("Einzelpreis"), Ls(26, 7)),
         F(26, 21, Rs(26, 21), Er("Zeilenrabatt1"), Ls(26, 21)),
@@ -75,9 +78,10 @@
     ]);
 
     /// <summary>
-    /// No source here reads the delivery note, and 25/45 and 26/78 are not mapped. 25/35 from the
-    /// Rucksack is the header value that BelegEntwurfVorschlag later passes to the revenue account
-    /// lookup.
+    /// No source here reads the delivery note, and 25/45 and 26/78 are not mapped. 25/35 is the
+    /// header value that BelegEntwurfVorschlag later passes to the revenue account lookup; both
+    /// tables map it, here from the Rucksack only, with a delivery note from the delivery note
+    /// first and the Rucksack after it.
     /// </summary>
     private static readonly BelegEntwurfMapping NeueRechnungStandard = new(
     [
